Every operation in the async infrastructure contract spells out two absolute wire URIs by hand: the shared service prefix plus the operation name for the request, and the same again plus "Response" for the reply. That is 48 long literals kept in step with the sync contract only by care. A typo in either half still compiles and only shows up at run time as a fault or a lost reply. The prefix should appear once, and each reply action should follow from its request action. The URIs on the wire must stay exactly as they are today.

The interface exists to give the desktop modules awaitable twins of the synchronous infrastructure operations. Each twin works only because its OperationContract carries an Action and a ReplyAction that match, character for character, what the synchronous IInfrastructureService contract puts on the wire. The header comment says so directly: the twins use the IInfrastructureService prefix and the sync operation name, so the service needs no separate async implementation. Those two strings per method are therefore the entire wire contract of this file. Everything else is a C# signature.

Today each attribute carries two independent string literals. The first is "http://services.example/IInfrastructureService/" followed by the operation name. The second is the same prefix, the same name, and "Response". Across the 24 operations that gives 48 literals, and each one repeats the prefix in full. Nothing ties a ReplyAction to its Action, and nothing ties the prefix in one attribute to the prefix in another. A slip such as a misspelled "Respone" suffix, a dropped slash, or an operation name pasted from the neighbouring method compiles without complaint. The first sign of it would be a runtime fault from the dispatcher, or a reply the channel refuses to correlate. Because the desktop view models simply await these tasks, such a failure would probably surface as a generic failed operation and not as an obvious contract error.

Two structural facts sit in these attributes and are currently repeated by hand. The first is that one prefix serves every operation. The second is that every ReplyAction is its Action with "Response" appended. I checked all 24 attributes and the rule holds without exception, from GetEntityChangeLog through GetAllActiveUserProfiles. Since the rule is universal, the code should state it once and derive the rest.

My plan is a small static class of string constants in the same file. It holds the prefix once and a "Response" suffix once. For each operation it declares an action constant, formed as the prefix plus the operation name, and a reply constant, formed as that action constant plus the suffix. Every OperationContract then refers to the pair for its operation. The operation name is typed exactly once per operation, inside the constants class, and the reply can no longer drift from the request. C# folds concatenations of const strings at compile time, so the expressions stay valid attribute arguments, and the metadata the compiler emits holds the same literal strings as before.

Here is an example. For GetEntityChangeLogAsync the present attribute yields the Action "http://services.example/IInfrastructureService/GetEntityChangeLog" and the ReplyAction "http://services.example/IInfrastructureService/GetEntityChangeLogResponse". Under the new lines, Prefix + "GetEntityChangeLog" evaluates to exactly the first string, and adding ReplySuffix gives exactly the second. For UpdateTarificatorPaymentsAsync, which TarificatorViewModel awaits through a plain Operation, the result is likewise "http://services.example/IInfrastructureService/UpdateTarificatorPayments" plus its "Response" twin. Both are unchanged, so the service and the sync proxies see the same messages as before.

I considered binding the names with nameof against the members of IInfrastructureService. That would make a rename of a sync method break the async contract at compile time, which is attractive. It has two costs. It ties the wire name to the sync member's C# name, and these can differ if the sync contract ever sets Name on an OperationContract. It also depends on declarations in another file whose exact shape I would still have to check member by member. Writing the operation names as literals in one place keeps the wire names explicit and keeps this file self-contained.

I also considered dropping the explicit actions and letting the framework derive them from ServiceContract Name and Namespace. The default derivation combines the contract namespace, the contract name and the operation name, with task-based naming rules layered on top. Getting that to reproduce the current strings exactly would rest on implicit conventions, while the whole point of this file is explicit agreement with the sync contract. The explicit route stays.

The constants class will be internal. Attribute arguments on a public interface may refer to internal constants, because the values are baked into the attribute metadata and not looked up at run time. An internal class keeps the contracts assembly's public surface unchanged. Exposing the constants to the hosting side could be useful later, but that is a separate decision and this change should not make it.

The class cannot be nested inside the interface, because the language version this code targets probably does not allow nested types in interfaces. So it sits beside the interface in the same namespace, just after the interface's closing brace. Only code in this assembly can see it, and anyone adding a twin can read the pattern next to the attributes that use it.

Callers are unaffected by design. EntityHistoryViewModel awaiting GetEntityChangeLogAsync, ReserveMasterViewModel and DocumentRecognitionConfigurationViewModel calling GetKeyValueByKeyLikeAsync and SaveKeyValuesAsync, HiLevelLogViewModel using HiLevelLogCreateOrUpdateAsync, and InfrastructureModuleViewModel running section commands all compile against the same method names, parameter types and return types. The only thing that changes is how the attribute strings are written. Their values do not change.

The header comment still holds that each twin has an explicit Action and ReplyAction built from the service prefix and the sync operation name. I will extend it to say that both are now composed from the constants at the end of the file, with the reply formed as action plus suffix. That way the next person adding a twin declares a pair of constants and does not paste a new URI. No member doc comment mentions the URIs, so none of them becomes false.

Edge cases are few but worth naming. The slash between prefix and operation name lives in the prefix constant, so no operation constant may start with a slash, or the result would contain "//". Operations whose names share a stem, such as GetKeyValueByKey and GetKeyValueByKeyLike, or GetEntityChangeLog and GetEntityChangeLogWithTotalCount, each get their own pair of constants. This makes it visually obvious when an attribute points at the wrong one. The sync contract keeps its own literals, so if its prefix ever changed, this class would need the same change. The constants do not make that automatic, but they reduce it to a single line.

A test should pin the contract down independently of the constants. It should reflect over IInfrastructureServiceAsync and, for every method carrying OperationContractAttribute, take the method name without its "Async" suffix. It should then assert that Action equals the literal "http://services.example/IInfrastructureService/" plus that name, and that ReplyAction equals Action plus "Response". All 24 current twins follow the "name plus Async" convention, so the test passes before and after the refactoring and will catch any future twin whose constants are wired to the wrong operation. A second assertion could compare each Action with the corresponding OperationDescription of the sync contract loaded through ContractDescription, which would confirm the two contracts agree on the wire.

This is a rewrite of every attribute in the interface plus one new type. It adds no behaviour, changes no message, and leaves the list of operations as it is. Its value is that the file's single job, agreeing with the sync contract on wire names, now rests on one prefix and one rule instead of 48 hand-copied strings.

@@ -2,7 +2,9 @@
  * Declares the Task-based client view of the infrastructure service. It inherits the synchronous
  * IInfrastructureService contract and adds an awaitable twin for the operations listed here. Each
  * twin has an explicit Action and ReplyAction with the IInfrastructureService prefix and the sync
- * operation name. A channel built on this interface therefore sends and expects the same messages
+ * operation name. Both are composed from the constants declared at the end of this file, so the
+ * prefix is spelled once and each ReplyAction is its Action plus the Response suffix. A channel
+ * built on this interface therefore sends and expects the same messages
  * as the sync contract, so the service needs no separate async implementation. The twins share no
  * state, and each call is an independent request and reply.
  */
@@ -31,62 +33,62 @@
         /// Returns only the matching entries; when the caller also needs a total count,
         /// GetEntityChangeLogWithTotalCountAsync takes the same LoggingFilter.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetEntityChangeLog", ReplyAction = "http://services.example/IInfrastructureService/GetEntityChangeLogResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetEntityChangeLog, ReplyAction = InfrastructureServiceActions.GetEntityChangeLogResponse)]
         Task<List<BaseEntityChangeLogEntry>> GetEntityChangeLogAsync(LoggingFilter filter);
 
         /// <summary>
         /// Takes the same LoggingFilter as GetEntityChangeLogAsync, but the reply is a single DTO,
         /// so the entries and the total count arrive in one round trip.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetEntityChangeLogWithTotalCount", ReplyAction = "http://services.example/IInfrastructureService/GetEntityChangeLogWithTotalCountResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetEntityChangeLogWithTotalCount, ReplyAction = InfrastructureServiceActions.GetEntityChangeLogWithTotalCountResponse)]
         Task<EntityChangeLogEntriesWithTotalCountDto> GetEntityChangeLogWithTotalCountAsync(LoggingFilter filter);
 
         /// <summary>
         /// Takes no arguments and returns no data, so the Task only signals completion or carries a
         /// fault from the service.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/UpdateReserveMasterPayments", ReplyAction = "http://services.example/IInfrastructureService/UpdateReserveMasterPaymentsResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.UpdateReserveMasterPayments, ReplyAction = InfrastructureServiceActions.UpdateReserveMasterPaymentsResponse)]
         Task UpdateReserveMasterPaymentsAsync();
 
         /// <summary>
         /// Same shape as UpdateReserveMasterPaymentsAsync, so awaiting it is the only way to see
         /// that the update finished or failed.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/UpdateTarificatorPayments", ReplyAction = "http://services.example/IInfrastructureService/UpdateTarificatorPaymentsResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.UpdateTarificatorPayments, ReplyAction = InfrastructureServiceActions.UpdateTarificatorPaymentsResponse)]
         Task UpdateTarificatorPaymentsAsync();
 
         /// <summary>
         /// Takes a key pattern and returns a list, so any number of stored entries, including none,
         /// can come back; GetKeyValueByKeyAsync is the single-key lookup.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetKeyValueByKeyLike", ReplyAction = "http://services.example/IInfrastructureService/GetKeyValueByKeyLikeResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetKeyValueByKeyLike, ReplyAction = InfrastructureServiceActions.GetKeyValueByKeyLikeResponse)]
         Task<List<KeyValueStorage>> GetKeyValueByKeyLikeAsync(string keyPattern);
 
         /// <summary>
         /// Exact-key counterpart of GetKeyValueByKeyLikeAsync, returning one KeyValueStorage
         /// instead of a list.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetKeyValueByKey", ReplyAction = "http://services.example/IInfrastructureService/GetKeyValueByKeyResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetKeyValueByKey, ReplyAction = InfrastructureServiceActions.GetKeyValueByKeyResponse)]
         Task<KeyValueStorage> GetKeyValueByKeyAsync(string key);
 
         /// <summary>
         /// Sends a list of KeyValueStorage and receives a list in the same round trip, so the
         /// caller gets the service's copy of the entries back.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/SaveKeyValues", ReplyAction = "http://services.example/IInfrastructureService/SaveKeyValuesResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.SaveKeyValues, ReplyAction = InfrastructureServiceActions.SaveKeyValuesResponse)]
         Task<List<KeyValueStorage>> SaveKeyValuesAsync(List<KeyValueStorage> values);
 
         /// <summary>
         /// bytesCount is the only input, and the reply is a raw byte array.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/TestSpeed", ReplyAction = "http://services.example/IInfrastructureService/TestSpeedResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.TestSpeed, ReplyAction = InfrastructureServiceActions.TestSpeedResponse)]
         Task<byte[]> TestSpeedAsync(int bytesCount);
 
         /// <summary>
         /// Unlike the change-log calls it takes no filter, so the service alone decides which
         /// LogEntry items are returned.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetLogEntries", ReplyAction = "http://services.example/IInfrastructureService/GetLogEntriesResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetLogEntries, ReplyAction = InfrastructureServiceActions.GetLogEntriesResponse)]
         Task<List<LogEntry>> GetLogEntriesAsync();
 
         /// <summary>
@@ -94,99 +96,185 @@
         /// </summary>
         /// <param name="request">Запрос на импорт бронирований</param>
         /// <returns>Отчет об ошибках</returns>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/ImportBookingsFromExcel", ReplyAction = "http://services.example/IInfrastructureService/ImportBookingsFromExcelResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.ImportBookingsFromExcel, ReplyAction = InfrastructureServiceActions.ImportBookingsFromExcelResponse)]
         Task<ImportReport> ImportBookingsFromExcelAsync(ImportBookingsRequest request);
 
         /// <summary>
         /// Возвращает метаданные набора разделов инфраструктуры
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetInfrastructureMetadata", ReplyAction = "http://services.example/IInfrastructureService/GetInfrastructureMetadataResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetInfrastructureMetadata, ReplyAction = InfrastructureServiceActions.GetInfrastructureMetadataResponse)]
         Task<ModuleDescription[]> GetInfrastructureMetadataAsync();
 
         /// <summary>
         /// Возвращает указанный раздел инфраструктуры
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetInfrastructureSection", ReplyAction = "http://services.example/IInfrastructureService/GetInfrastructureSectionResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetInfrastructureSection, ReplyAction = InfrastructureServiceActions.GetInfrastructureSectionResponse)]
         Task<InfrastructureSection> GetInfrastructureSectionAsync(string moduleId);
 
         /// <summary>
         /// Выполняет указанную команду над указанным разделом инфраструктуры
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/ExecuteInfrastructureCommand", ReplyAction = "http://services.example/IInfrastructureService/ExecuteInfrastructureCommandResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.ExecuteInfrastructureCommand, ReplyAction = InfrastructureServiceActions.ExecuteInfrastructureCommandResponse)]
         Task<InfrastructureSection> ExecuteInfrastructureCommandAsync(string moduleId, InfrastructureCommand command);
 
         /// <summary>
         /// The reply is a plain string array rather than typed module descriptions.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetClientModulesToLoad", ReplyAction = "http://services.example/IInfrastructureService/GetClientModulesToLoadResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetClientModulesToLoad, ReplyAction = InfrastructureServiceActions.GetClientModulesToLoadResponse)]
         Task<string[]> GetClientModulesToLoadAsync();
 
         /// <summary>
         /// Looks up an AuthorityOrgan by numeric id; AuthorityOrganGetByCodeAsync reaches the same
         /// entity type by its string code.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/AuthorityOrganGetById", ReplyAction = "http://services.example/IInfrastructureService/AuthorityOrganGetByIdResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.AuthorityOrganGetById, ReplyAction = InfrastructureServiceActions.AuthorityOrganGetByIdResponse)]
         Task<AuthorityOrgan> AuthorityOrganGetByIdAsync(long id);
 
         /// <summary>
         /// Code-based counterpart of AuthorityOrganGetByIdAsync, returning one AuthorityOrgan.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/AuthorityOrganGetByCode", ReplyAction = "http://services.example/IInfrastructureService/AuthorityOrganGetByCodeResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.AuthorityOrganGetByCode, ReplyAction = InfrastructureServiceActions.AuthorityOrganGetByCodeResponse)]
         Task<AuthorityOrgan> AuthorityOrganGetByCodeAsync(string code);
 
         /// <summary>
         /// Id-based lookup returning one EntranceCheckpoint; this interface declares no code-based
         /// variant.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/EntranceCheckpointGetById", ReplyAction = "http://services.example/IInfrastructureService/EntranceCheckpointGetByIdResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.EntranceCheckpointGetById, ReplyAction = InfrastructureServiceActions.EntranceCheckpointGetByIdResponse)]
         Task<EntranceCheckpoint> EntranceCheckpointGetByIdAsync(long id);
 
         /// <summary>
         /// Sends one HiLevelLogRequest and receives the matching entries as an array rather than a
         /// list.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetHiLevelLogEntries", ReplyAction = "http://services.example/IInfrastructureService/GetHiLevelLogEntriesResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetHiLevelLogEntries, ReplyAction = InfrastructureServiceActions.GetHiLevelLogEntriesResponse)]
         Task<HiLevelLogEntry[]> GetHiLevelLogEntriesAsync(HiLevelLogRequest request);
 
         /// <summary>
         /// Sends one entry and receives one entry. This call's name covers both create and update,
         /// while AddHiLevelLogEntryAsync covers adding only.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/HiLevelLogCreateOrUpdate", ReplyAction = "http://services.example/IInfrastructureService/HiLevelLogCreateOrUpdateResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.HiLevelLogCreateOrUpdate, ReplyAction = InfrastructureServiceActions.HiLevelLogCreateOrUpdateResponse)]
         Task<HiLevelLogEntry> HiLevelLogCreateOrUpdateAsync(HiLevelLogEntry entry);
 
         /// <summary>
         /// Add-only counterpart of HiLevelLogCreateOrUpdateAsync, with the same one-entry-in,
         /// one-entry-out shape.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/AddHiLevelLogEntry", ReplyAction = "http://services.example/IInfrastructureService/AddHiLevelLogEntryResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.AddHiLevelLogEntry, ReplyAction = InfrastructureServiceActions.AddHiLevelLogEntryResponse)]
         Task<HiLevelLogEntry> AddHiLevelLogEntryAsync(HiLevelLogEntry entry);
 
         /// <summary>
         /// Both the date argument and the result are nullable, so callers may leave out the date
         /// and must handle a null rate in the reply.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetExchangeRate", ReplyAction = "http://services.example/IInfrastructureService/GetExchangeRateResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetExchangeRate, ReplyAction = InfrastructureServiceActions.GetExchangeRateResponse)]
         Task<decimal?> GetExchangeRateAsync(long propertyId, string currencyCode, System.DateTime? date);
 
         /// <summary>
         /// Matches on a system id, a type's full name and a value, and returns a list, so several
         /// ExternalId records can be returned for one value.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetEntityIdsByValue", ReplyAction = "http://services.example/IInfrastructureService/GetEntityIdsByValueResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetEntityIdsByValue, ReplyAction = InfrastructureServiceActions.GetEntityIdsByValueResponse)]
         Task<List<ExternalId>> GetEntityIdsByValueAsync(string systemId, string typeFullName, string value);
 
         /// <summary>
         /// Takes no arguments and returns a list of UserProfile.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetGuestRegistrationResponsiblePersons", ReplyAction = "http://services.example/IInfrastructureService/GetGuestRegistrationResponsiblePersonsResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetGuestRegistrationResponsiblePersons, ReplyAction = InfrastructureServiceActions.GetGuestRegistrationResponsiblePersonsResponse)]
         Task<List<UserProfile>> GetGuestRegistrationResponsiblePersonsAsync();
 
         /// <summary>
         /// forceProfileIds is passed as an array of profile ids together with the request; the
         /// reply has the same UserProfile list type as GetGuestRegistrationResponsiblePersonsAsync.
         /// </summary>
-        [OperationContract(Action = "http://services.example/IInfrastructureService/GetAllActiveUserProfiles", ReplyAction = "http://services.example/IInfrastructureService/GetAllActiveUserProfilesResponse")]
+        [OperationContract(Action = InfrastructureServiceActions.GetAllActiveUserProfiles, ReplyAction = InfrastructureServiceActions.GetAllActiveUserProfilesResponse)]
         Task<List<UserProfile>> GetAllActiveUserProfilesAsync(long[] forceProfileIds);
     }
+
+    /// <summary>
+    /// Action and ReplyAction URIs of the infrastructure operations mirrored by
+    /// IInfrastructureServiceAsync. The values must stay exactly equal to the ones the synchronous
+    /// IInfrastructureService contract puts on the wire.
+    /// </summary>
+    internal static class InfrastructureServiceActions
+    {
+        /// <summary>Namespace and contract part shared by every action of the service.</summary>
+        public const string Prefix = "http://services.example/IInfrastructureService/";
+
+        /// <summary>Appended to an action to form the matching ReplyAction.</summary>
+        public const string ReplySuffix = "Response";
+
+        public const string GetEntityChangeLog = Prefix + "GetEntityChangeLog";
+        public const string GetEntityChangeLogResponse = GetEntityChangeLog + ReplySuffix;
+
+        public const string GetEntityChangeLogWithTotalCount = Prefix + "GetEntityChangeLogWithTotalCount";
+        public const string GetEntityChangeLogWithTotalCountResponse = GetEntityChangeLogWithTotalCount + ReplySuffix;
+
+        public const string UpdateReserveMasterPayments = Prefix + "UpdateReserveMasterPayments";
+        public const string UpdateReserveMasterPaymentsResponse = UpdateReserveMasterPayments + ReplySuffix;
+
+        public const string UpdateTarificatorPayments = Prefix + "UpdateTarificatorPayments";
+        public const string UpdateTarificatorPaymentsResponse = UpdateTarificatorPayments + ReplySuffix;
+
+        public const string GetKeyValueByKeyLike = Prefix + "GetKeyValueByKeyLike";
+        public const string GetKeyValueByKeyLikeResponse = GetKeyValueByKeyLike + ReplySuffix;
+
+        public const string GetKeyValueByKey = Prefix + "GetKeyValueByKey";
+        public const string GetKeyValueByKeyResponse = GetKeyValueByKey + ReplySuffix;
+
+        public const string SaveKeyValues = Prefix + "SaveKeyValues";
+        public const string SaveKeyValuesResponse = SaveKeyValues + ReplySuffix;
+
+        public const string TestSpeed = Prefix + "TestSpeed";
+        public const string TestSpeedResponse = TestSpeed + ReplySuffix;
+
+        public const string GetLogEntries = Prefix + "GetLogEntries";
+        public const string GetLogEntriesResponse = GetLogEntries + ReplySuffix;
+
+        public const string ImportBookingsFromExcel = Prefix + "ImportBookingsFromExcel";
+        public const string ImportBookingsFromExcelResponse = ImportBookingsFromExcel + ReplySuffix;
+
+        public const string GetInfrastructureMetadata = Prefix + "GetInfrastructureMetadata";
+        public const string GetInfrastructureMetadataResponse = GetInfrastructureMetadata + ReplySuffix;
+
+        public const string GetInfrastructureSection = Prefix + "GetInfrastructureSection";
+        public const string GetInfrastructureSectionResponse = GetInfrastructureSection + ReplySuffix;
+
+        public const string ExecuteInfrastructureCommand = Prefix + "ExecuteInfrastructureCommand";
+        public const string ExecuteInfrastructureCommandResponse = ExecuteInfrastructureCommand + ReplySuffix;
+
+        public const string GetClientModulesToLoad = Prefix + "GetClientModulesToLoad";
+        public const string GetClientModulesToLoadResponse = GetClientModulesToLoad + ReplySuffix;
+
+        public const string AuthorityOrganGetById = Prefix + "AuthorityOrganGetById";
+        public const string AuthorityOrganGetByIdResponse = AuthorityOrganGetById + ReplySuffix;
+
+        public const string AuthorityOrganGetByCode = Prefix + "AuthorityOrganGetByCode";
+        public const string AuthorityOrganGetByCodeResponse = AuthorityOrganGetByCode + ReplySuffix;
+
+        public const string EntranceCheckpointGetById = Prefix + "EntranceCheckpointGetById";
+        public const string EntranceCheckpointGetByIdResponse = EntranceCheckpointGetById + ReplySuffix;
+
+        public const string GetHiLevelLogEntries = Prefix + "GetHiLevelLogEntries";
+        public const string GetHiLevelLogEntriesResponse = GetHiLevelLogEntries + ReplySuffix;
+
+        public const string HiLevelLogCreateOrUpdate = Prefix + "HiLevelLogCreateOrUpdate";
+        public const string HiLevelLogCreateOrUpdateResponse = HiLevelLogCreateOrUpdate + ReplySuffix;
+
+        public const string AddHiLevelLogEntry = Prefix + "AddHiLevelLogEntry";
+        public const string AddHiLevelLogEntryResponse = AddHiLevelLogEntry + ReplySuffix;
+
+        public const string GetExchangeRate = Prefix + "GetExchangeRate";
+        public const string GetExchangeRateResponse = GetExchangeRate + ReplySuffix;
+
+        public const string GetEntityIdsByValue = Prefix + "GetEntityIdsByValue";
+        public const string GetEntityIdsByValueResponse = GetEntityIdsByValue + ReplySuffix;
+
+        public const string GetGuestRegistrationResponsiblePersons = Prefix + "GetGuestRegistrationResponsiblePersons";
+        public const string GetGuestRegistrationResponsiblePersonsResponse = GetGuestRegistrationResponsiblePersons + ReplySuffix;
+
+        public const string GetAllActiveUserProfiles = Prefix + "GetAllActiveUserProfiles";
+        public const string GetAllActiveUserProfilesResponse = GetAllActiveUserProfiles + ReplySuffix;
+    }
 }
